When an answer given to a modal window cannot do its job, the test fails badly. If a pressed button or a file dialog's name box is missing, the exception escapes inside the window's message loop rather than the test. The window stays open, the next answer may be spent on the wrong window, and the test may hang until its timeout. Such a failure should end the dialog. It should reach the test once the action returns, saying which answer failed, which window it was given, and, for a missing button, which buttons the window has.

Answer runs an action while a Windows Forms timer watches for new modal windows. On each tick it takes the topmost visible modal form that was not open before, records its message and hands it the next answer through top.BeginInvoke. The answer runs later from the modal dialog's own message loop. Press and ChooseFile are the usual answers. They search the form with All and call First, then PerformClick.

What goes wrong is what happens when an answer throws. Press( "Yes" ) given to a message box whose buttons are "OK" and "Cancel" makes First throw an InvalidOperationException with the generic "Sequence contains no matching element". The same thing happens in ChooseFile when no plain drop-down ComboBox exists. That exception is raised inside a BeginInvoke callback, so Answer's try around action never sees it. It goes to the UI thread's exception handling. There it probably shows an error window, or at least leaves the original dialog open because nothing clicked or closed it. If an error window appears, it is a new visible modal form, so the timer treats it as the next window and spends the next answer on it. The test then either hangs until the 180 second limit in Run or fails somewhere unrelated. Neither tells the reader which answer broke or why.

What I want is for Answer itself to own the failure. Inside the BeginInvoke callback I wrap the call to the answer in a try/catch. The first exception is kept together with a description: the answer's position, counted from one, the message of the window it was given, and the original exception's message. The window is then closed, so its ShowDialog returns and the action can run to its end instead of hanging. After action returns and the timer is stopped, Answer throws an InvalidOperationException carrying that description, with the original exception as its inner exception. The stack of the real cause is kept, and the test sees one clear failure.

I considered rethrowing the captured exception as it is, the way Run does with ExceptionDispatchInfo. That keeps the type but loses the one fact that matters here: which window got the bad answer. Wrapping with the description and keeping the original as inner exception gives both. I also considered throwing at once from the callback, but that brings back the original problem, since the callback is not on the test's call stack.

After a failure, the later answers were written on the assumption that the earlier one worked, so feeding them to whatever opens next would only create confusing follow-on failures. Once a failure is recorded, the timer still records each new window's message but closes it unanswered. It does not take answers[next++]. When the answer is null, the callback behaves as today and just closes the window.

Only the first failure counts. Answers can nest. An answer's PerformClick may open another modal window synchronously, and the timer answers that one from inside the nested loop while the outer answer is still running. If the inner answer fails and the outer one then throws because its expected result never came, the inner failure is the cause, so a failure already recorded is not overwritten. Before closing the window in the catch, I check that it is not disposed and is still visible. The answer may have got far enough to close it, and closing a disposed form would throw again inside the loop.

The action itself may also throw, most likely because the dialog the answer failed on was closed and so returned Cancel. In that case the answer's failure is the more useful one to report. The try around action gains a catch that rethrows only when no answer failed, and otherwise lets the answer failure be thrown after the finally stops the timer. When no answer fails, everything stays as today: the action's own exceptions pass through unchanged, the timer is stopped in finally and the list of messages is returned. I avoid an exception filter and use a plain catch with a bare throw, which fits the older C# style of the file.

The answers themselves should say what they were looking for. Press changes from First to FirstOrDefault. When nothing matches, it throws an InvalidOperationException naming the button text, the window's message from MessageOf, and the texts of the buttons the window does have. Those texts come from a small private helper that quotes each control's text, joins them with commas, and says "none" for an empty set. ChooseFile gets the same treatment for its file name box: if no plain ComboBox with DropDown style exists, it names the window in the error instead of failing inside First. Where a match exists, both behave exactly as before, so every caller that passes a correct answer today gets the same clicks and the same returned messages.

With the example above, the message box "Save changes?" with "OK" and "Cancel" given Press( "Yes" ) as first answer: today the error is the generic sequence message, raised on the message loop with the box left open. With the new lines, Press throws "no button "Yes" in window "Save changes?"; it has "OK", "Cancel"". Answer catches it, closes the box, lets the action finish, and throws "answer 1 to "Save changes?" failed: no button "Yes" in window "Save changes?"; it has "OK", "Cancel"" with Press's exception inside. A second case is Answer( action, Press( "Open" ) ) on an action that opens no window at all. Nothing fails and messages is empty, as today, because unused answers are not treated as failures.

The doc comment on Answer now describes this: a failing answer closes its window, later windows are closed unanswered, and the failure is thrown once action returns. A test for this helper should pin three things down. First, that an answer which throws makes Answer throw an InvalidOperationException whose inner exception is the answer's own. Second, that the message names the window and the answer's position. Third, that a window opened after the failure is closed, not handed the next answer. Press's message should also be checked to list the buttons actually present.

@@ -75,7 +75,9 @@
         /// <summary>
         /// Runs action; each time another modal window comes to the top, it gets the next answer
         /// (none or null closes it) and its message is returned. Answers run after the timer's
-        /// tick, so the windows they open are answered in turn.
+        /// tick, so the windows they open are answered in turn. If an answer throws, its window
+        /// is closed, later windows are closed unanswered and, once action returns, the failure
+        /// is thrown with the message of the window it was given.
         /// </summary>
         public static List<string> Answer( Action action, params Action<Form>[] answers )
         {
@@ -83,23 +85,44 @@
             var messages = new List<string>();
             Form last = null;
             int next = 0;
+            Exception failure = null;
+            string failed = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += ( s, e ) => {
                 var top = Application.OpenForms.Cast<Form>().LastOrDefault( f => f.Visible && f.Modal && !before.Contains( f ) );
                 if( top == null || top == last ) return;
                 last = top;
-                messages.Add( MessageOf( top ) );
-                var answer = next < answers.Length ? answers[next++] : null;
-                top.BeginInvoke( (Action) ( () => { if( answer != null ) answer( top ); else top.Close(); } ) );
+                var message = MessageOf( top );
+                messages.Add( message );
+                var index = next + 1;
+                var answer = failure == null && next < answers.Length ? answers[next++] : null;
+                top.BeginInvoke( (Action) ( () => {
+                    if( answer == null ) { top.Close(); return; }
+                    try { answer( top ); }
+                    catch( Exception ex ) {
+                        if( failure == null ) {
+                            failure = ex;
+                            failed = "answer " + index + " to \"" + message + "\" failed: " + ex.Message;
+                        }
+                        if( !top.IsDisposed && top.Visible ) top.Close();
+                    }
+                } ) );
             };
             timer.Start();
-            try { action(); } finally { timer.Stop(); }
+            try { action(); }
+            catch( Exception ) { if( failure == null ) throw; }
+            finally { timer.Stop(); }
+            if( failure != null ) throw new InvalidOperationException( failed, failure );
             return messages;
         }
 
         public static Action<Form> Press( string button )
         {
-            return form => All( form ).OfType<Button>().First( b => b.Text == button ).PerformClick();
+            return form => {
+                var found = All( form ).OfType<Button>().FirstOrDefault( b => b.Text == button );
+                if( found == null ) throw new InvalidOperationException( "no button \"" + button + "\" in window \"" + MessageOf( form ) + "\"; it has " + Texts( All( form ).OfType<Button>() ) );
+                found.PerformClick();
+            };
         }
 
         /// <summary>
@@ -108,7 +131,9 @@
         public static Action<Form> ChooseFile( string path )
         {
             return form => {
-                All( form ).OfType<ComboBox>().First( c => c.GetType() == typeof( ComboBox ) && c.DropDownStyle == ComboBoxStyle.DropDown ).Text = path;
+                var box = All( form ).OfType<ComboBox>().FirstOrDefault( c => c.GetType() == typeof( ComboBox ) && c.DropDownStyle == ComboBoxStyle.DropDown );
+                if( box == null ) throw new InvalidOperationException( "no file name box in window \"" + MessageOf( form ) + "\"" );
+                box.Text = path;
                 Press( "Open" )( form );
             };
         }
@@ -121,6 +146,12 @@
             typeof( Control ).GetMethod( method, BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( control, new object[] { args } );
         }
 
+        private static string Texts( IEnumerable<Control> controls )
+        {
+            var texts = controls.Select( c => "\"" + c.Text + "\"" ).ToArray();
+            return texts.Length == 0 ? "none" : string.Join( ", ", texts );
+        }
+
         private static string MessageOf( Form form )
         {
             var field = form.GetType().GetField( "msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic );
